When an operation fails in several places at once, the error text covers only the first failure, and that one may be a mere cancellation hiding the real error. Users should see each different failure once, on its own line, including those in nested aggregates, with cancellations left out when a real failure has a message. Keep the text dialog-sized by cutting long lists short with an ellipsis.

GetExceptionMessage treats an AggregateException as a wrapper around one error: it replaces e with aggregate.InnerException, falling back to the aggregate itself when there is none, and carries on with that single exception. This suits an aggregate holding one error. When several parts of an operation fail, though, everything after the first inner exception is dropped without a trace. The first one is also not necessarily the informative one: if a cancelled part comes ahead of the part that broke, the user reads about a cancellation and never learns of the error.

I want the aggregate branch to collect messages from all inner exceptions. Flatten gives me the leaves of nested aggregates, so I need no tree walk of my own. For each leaf I call GetExceptionMessage again rather than reading Message directly, so each failure gets the same choice of text it would get if it arrived alone. Cancellations are skipped through the existing IsCanceled check, which keeps one definition of cancellation in the class. Joining the raw Message values would be shorter, but it would bypass that choice of text.

Take an aggregate holding an InvalidOperationException with the message "Quota exceeded" and then an IOException with "File not found", neither with an inner exception. Today e becomes the first and the text is "Quota exceeded"; afterwards the text is both messages, one per line, in that order. If the first is an OperationCanceledException instead, today the text comes from the cancellation, and afterwards it is just "File not found".

Some cases must not get worse. Identical messages are shown once, since ten files failing for the same reason need one line. Null or empty messages are skipped, so they leave no blank lines. If nothing remains, because every part was cancelled, had no text, or the aggregate is empty, the code falls through to the present assignment and the result is what it is today. An aggregate directly holding one ordinary failure also keeps its text, as that same exception goes through the same method. A single failure inside a nested aggregate may read differently, because the method now sees the leaf itself instead of the inner aggregate. A large batch could yield hundreds of distinct messages, so I stop at five and put "..." on a last line when a sixth distinct one turns up. An ellipsis needs no translation, which a counted phrase would.

List needs System.Collections.Generic imported. Tests should pin down two distinct failures in order, duplicates collapsing to one line, a cancellation ahead of a real failure, an aggregate of cancellations only, a nested aggregate, and the boundary: exactly five distinct messages give no ellipsis, six give five plus the ellipsis. Callers now may receive text with line breaks; dialogs probably cope, but any place that shows it in a single-line field still has to be checked.

@@ -3,6 +3,7 @@
  * useful message for error dialogs and flags the exception types treated as critical.
  */
 using System;
+using System.Collections.Generic;
 using TalraRo.CloudXplorer.GoogleDrive.Infrastructure;
 
 namespace TalraRo.CloudXplorer.GoogleDrive.Helpers
@@ -31,7 +32,38 @@
             AggregateException aggregate = e as AggregateException;
             if (aggregate != null)
             {
-                // Only the first inner exception of an aggregate is reported.
+                // Each distinct failure is reported on its own line, in order. Cancelled parts are
+                // left out, and a long list is cut short so that it still fits an error dialog.
+                const int maxMessages = 5;
+                List<string> messages = new List<string>();
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (IsCanceled(inner))
+                    {
+                        continue;
+                    }
+
+                    string innerMessage = inner.GetExceptionMessage();
+                    if (String.IsNullOrEmpty(innerMessage) || messages.Contains(innerMessage))
+                    {
+                        continue;
+                    }
+
+                    if (messages.Count == maxMessages)
+                    {
+                        messages.Add("...");
+                        break;
+                    }
+
+                    messages.Add(innerMessage);
+                }
+
+                if (messages.Count > 0)
+                {
+                    return String.Join(Environment.NewLine, messages);
+                }
+
+                // With no such failure, only the first inner exception is reported.
                 e = aggregate.InnerException ?? e;
             }
 
